A clipboard payload for copied or cut scheduler entries knows only each entry's id and kind. When several entries are pasted together, nothing in the payload says how far apart they were or how long they lasted, so the paste has to look up every source entry again to keep the group's layout. Let clipboard entries optionally carry their begin and end, and let the payload answer where each entry lands when the group is pasted at a chosen time, or on a chosen day with its time of day kept. Existing ways of creating entries, and payloads already serialized, must keep working.

A clipboard entry today is a pair: an untyped `EntryId` and an `EntryType` saying which kind of entry the id belongs to. The payload around it holds the sequence of those pairs and the `IsCutOperation` flag. That is enough to find the sources again, but it says nothing about when they took place.

The gap shows when more than one entry is on the clipboard. Pasting a group means choosing one target and moving everything by the same amount, so the gaps between entries and their lengths survive. That takes the earliest begin of the group and each entry's own begin and end, and none of these can be had from the payload. A paste therefore probably loads each source through its id just to learn its times, which is awkward for a copy and worse for a cut, where the source may have changed or gone by then.

So I want two things. An entry should be able to carry the begin and end it had when it was taken, and the payload should do the placement arithmetic. The arithmetic belongs on the payload and not on the entry, because a single entry cannot know what the earliest begin of its group is. Leaving it to callers would mean that each place that pastes repeats the same minimum and subtraction, with its own idea of what to do about missing times.

The existing two-argument constructor stays exactly as callable as it is, and chains to a new four-argument one with null for both times. I prefer that to putting optional parameters on the existing constructor: source code would compile either way, but an assembly already built against the two-argument signature would no longer find it. Entries created the old way simply report no begin and no end.

Both times are nullable and independent of each other. A task may well have a due time and no begin, and I do not want to force a made-up value such as `DateTime.MinValue` into the payload, because that value would win every minimum and drag the group's anchor to the year 1. Null states plainly that the time is not known.

For the anchor I use `Min` from LINQ over the nullable begins, which needs the `System.Linq` import. On a nullable result `Min` skips nulls, and it returns null when the sequence is empty or holds only nulls, which is the meaning I want without a hand-written loop. If the sequence itself is null, the property answers null as well, so asking about placement on an empty payload does not fail.

Placement is then one subtraction and one addition: the time minus the earliest begin, added to the target. Begin and end go through the same private helper, so an entry's length is preserved because both ends move by the same span. It also means that an entry with only an end can still be placed, provided some other entry in the group supplies a begin to anchor on.

Take two entries, one on 4 March 2024 from 09:00 to 10:00 and one on 6 March from 11:30 to 12:00. Under the present lines their payload entries carry two ids and two kinds, and the gap of two days and two and a half hours is lost. With the new members the earliest begin is 4 March 09:00. Pasting at 12 March 14:00 puts the first at 14:00 to 15:00 that day, and the second at 14 March 16:30 to 17:00.

A month view usually offers a day and not a time, and midnight would be a poor target there. A separate method turns a day into a target by taking the time of day from the earliest begin. For the same pair and 12 March it gives 12 March 09:00, so the first entry keeps 09:00 to 10:00 and the second lands on 14 March at 11:30 to 12:00. Any time part of the day passed in is ignored. If no entry has a begin, the method returns the start of that day, which is still a usable value for a caller that falls back to its own handling. I keep it as a step before placement and not as a flag on the placement methods, so begin and end cannot be computed with different settings by accident.

When the times are missing, the placement methods return null. An entry built from just an id and a kind gives null for both, and that tells the caller to go on loading the source as before. Returning the bare target would look like a valid answer while silently stacking every such entry on one moment.

Serialization needs care, because the entry class is marked `[Serializable]`. A payload written before the two times exist lacks those fields, and field-based deserialization rejects a missing member unless it is marked optional. That could happen if an older running copy of the program puts something on the clipboard and a newer one reads it. I therefore keep the times in explicit fields with `[OptionalField]`, which lives in the `System.Runtime.Serialization` namespace already imported at the top, and expose them through read-only properties. Auto-properties would hide the field, and attaching the attribute to it needs newer language support than I want to assume. After reading an old payload both times are null, the same state as an entry created without them.

A few limits are deliberate. The arithmetic works on the date and time values as given and does no time zone conversion, so a group moved across a clock change keeps its displayed distances. An end earlier than its begin is carried along unchanged, since judging entries is not the clipboard's task. The entry handed to the placement methods is expected to come from the same payload; a foreign one with an earlier begin would land before the target. The anchor is worked out on each call, so placing every entry walks the sequence once per question, which is fine for the handful of entries a clipboard usually holds.

Nothing changes for readers that only look at ids, kinds and the cut flag. The code that fills the clipboard still has to pass the times for the new answers to be useful, and the code that pastes has to ask for them; both probably live with the view controls and can follow separately. The opening comment describes what these classes do, so it should mention the times as well.

Tests should pin the two-entry example for both a timed target and a day target, in either order of the entries, so that the anchor is shown to be the earliest and not the first. They should also cover a group where one entry lacks a begin but has an end, a payload where none has times, an empty one, and the two-argument constructor yielding null times. A round trip through binary serialization should keep both times, and a stored payload without the two fields should load with nulls.

@@ -5,7 +5,9 @@
  * itself from that string with FromString. Its equality and hash code both come from that same
  * string. The two view-setting classes save themselves to XML text and load back from it. The
  * dummy entry classes only get their default values when AfterConstruction is called. The filter
- * classes copy optional constructor arguments straight into settable properties.
+ * classes copy optional constructor arguments straight into settable properties. Clipboard entries
+ * can carry the times they were taken with, and the clipboard payload works out from them where
+ * each entry of a group lands when the group is pasted.
  */
 using System.Runtime.Serialization;
 using ValnoRo.Scheduler.Interfaces;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ValnoRo.Scheduler.Classes
@@ -171,17 +174,88 @@
         public bool IsCutOperation { get; private set; }
 
         public IEnumerable<SchedulerClipboardEntry> SchedulerEntries { get; private set; }
+
+        /// <summary>
+        /// The earliest TimeBegin among the entries, which is the point that a paste moves to its
+        /// target; null when no entry carries a begin. The sequence is enumerated on every read.
+        /// </summary>
+        public DateTime? EarliestBegin
+        {
+            get
+            {
+                // Min skips entries without a begin and gives null when none is left.
+                return SchedulerEntries == null ? null : SchedulerEntries.Min(entry => entry.TimeBegin);
+            }
+        }
+
+        /// <summary>
+        /// Turns a day into a paste target that keeps the time of day of the earliest entry; without
+        /// any known begin the result is the start of that day.
+        /// </summary>
+        public DateTime GetTargetOnDay(DateTime day)
+        {
+            DateTime? earliest = EarliestBegin;
+            return earliest.HasValue ? day.Date + earliest.Value.TimeOfDay : day.Date;
+        }
+
+        /// <summary>
+        /// Begin of the given entry of this payload when the group is pasted so that its earliest
+        /// entry begins at target; null when the times needed for that are not known.
+        /// </summary>
+        public DateTime? GetPasteBegin(SchedulerClipboardEntry entry, DateTime target)
+        {
+            return MoveToTarget(entry.TimeBegin, target);
+        }
+
+        /// <summary>
+        /// End of the given entry for the same paste as in GetPasteBegin, so the entry keeps its
+        /// length; null when the times needed for that are not known.
+        /// </summary>
+        public DateTime? GetPasteEnd(SchedulerClipboardEntry entry, DateTime target)
+        {
+            return MoveToTarget(entry.TimeEnd, target);
+        }
+
+        private DateTime? MoveToTarget(DateTime? time, DateTime target)
+        {
+            DateTime? earliest = EarliestBegin;
+            if (!time.HasValue || !earliest.HasValue)
+            {
+                return null;
+            }
+
+            // Every time moves by the same span, which keeps the gaps between the entries.
+            return target + (time.Value - earliest.Value);
+        }
     }
 
     [Serializable]
     public class SchedulerClipboardEntry
     {
+        // Optional, so a payload serialized without these fields still deserializes; both are null
+        // then, as for an entry created without times.
+        [OptionalField]
+        private DateTime? _TimeBegin;
+        [OptionalField]
+        private DateTime? _TimeEnd;
+
         /// <summary>
         /// The id is kept as an untyped object, and EntryType records which kind of entry it
         /// belongs to.
         /// </summary>
         public SchedulerClipboardEntry(object entryId, EntryType entryType)
-        {
+            : this(entryId, entryType, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records when the entry took place as it was copied or cut; either time may be null
+        /// if it is not known.
+        /// </summary>
+        public SchedulerClipboardEntry(object entryId, EntryType entryType, DateTime? timeBegin, DateTime? timeEnd)
+        {
+            _TimeBegin = timeBegin;
+            _TimeEnd = timeEnd;
             EntryId = entryId;
             EntryType = entryType;
         }
@@ -189,6 +263,22 @@
         public object EntryId { get; private set; }
 
         public EntryType EntryType { get; private set; }
+
+        /// <summary>
+        /// Begin of the entry when it was taken, or null if it was not recorded.
+        /// </summary>
+        public DateTime? TimeBegin
+        {
+            get { return _TimeBegin; }
+        }
+
+        /// <summary>
+        /// End of the entry when it was taken, or null if it was not recorded.
+        /// </summary>
+        public DateTime? TimeEnd
+        {
+            get { return _TimeEnd; }
+        }
     }
 
     /// <summary>
